Playing the W1 symbol with the wildhit key accepts a finish callback but never calls it, so game flow cannot be sequenced after the wild animation without guessing its length. The callback should run once when the animation has played through. It should not run if the animation is hidden or restarted by another wildhit first. Calls without a callback must behave as they do now.

Play takes onPlayFinish for every key, but the wildhit branch never uses it. That branch drives its own animation object and the Ms_W1_ani state directly, so nothing is watching for the end. A caller writing Play("wildhit", 1, false, next) sees the animation and then waits forever for next. The wildhit call I know of in the program passes no callback, so nobody depends on the silence, and that call has to stay exactly as cheap and as plain as it is.

The end of the hit is a fact the Animator already holds, so I ask it instead of timing a fixed delay, which would go wrong as soon as the clip is retimed or the play starts part-way in. The existing comment says Ms_W1_ani is played on whichever layer holds it, so I look through all layers rather than assume the first. The hit counts as playing while some layer is in that state with a normalized time below 1. A looping state therefore still reports after one pass, and leaving the state early also counts as the end. nLoop stays unused for this key.

The check must not run too soon. A freshly shown or rebound Animator may not have evaluated the new play yet, so the coroutine lets two frames go by before it asks. A repeated hit with normalizedTime 0.25 then waits only for the remaining three quarters, while the same call today reports nothing. With a null callback no coroutine is started at all. If there is no Animator, there is nothing to wait for, and the callback runs after those two frames as long as the object is still on.

Interruption needs a clear rule. If the animation object is switched off, the play did not finish, so the wait ends silently. A second wildhit stops the wait of the first one, whether or not it brings its own callback; otherwise the old callback would fire at the end of the new play. I clear the stored coroutine before invoking the callback, because a callback may well start the next wildhit and store a new one. I leave visibility alone: bKeepVisibleOnFinish has no effect on this key, and hiding the object at the end would change what existing calls show.

One thing still has to be checked in the controller asset: the first wildhit only switches the object on, so its default state should be Ms_W1_ani. If some other state comes first, the callback would come early. Tests should pin down one call per completed play, none after hiding mid-play, only the second callback when two hits overlap, and a callback that itself plays wildhit again. A state entered at normalized time 1 should report right after the two frames.

@@ -3,6 +3,7 @@
  * spawn; every other key, HIT included, goes to the base Symbol.
  */
 using System;
+using System.Collections;
 using Spine.Unity;
 using SlotFramework;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
         private SkeletonAnimation m_sani;
 
+        private Coroutine m_wildhitWait;
+
         /// <summary>
         /// Hides the animation object and caches its Animator, searching inactive children too.
         /// </summary>
@@ -31,10 +34,53 @@
             this.m_sani = m_wildhit.GetComponent<SkeletonAnimation>();
         }
 
+        /// <summary>
+        /// Calls onPlayFinish after one pass of Ms_W1_ani, or not at all if it is hidden before.
+        /// </summary>
+        private IEnumerator WaitWildHitFinish(Action onPlayFinish)
+        {
+            // Two frames, so the Animator has evaluated the new play before it is asked.
+            yield return null;
+            yield return null;
+
+            while (this.m_wildani.activeSelf && this.m_animator != null && IsWildHitPlaying())
+            {
+                yield return null;
+            }
+
+            // Cleared first, because the callback may start the next wildhit.
+            this.m_wildhitWait = null;
+            if (this.m_wildani.activeSelf)
+            {
+                onPlayFinish();
+            }
+        }
+
+        private bool IsWildHitPlaying()
+        {
+            for (int i = 0; i < this.m_animator.layerCount; i++)
+            {
+                AnimatorStateInfo info = this.m_animator.GetCurrentAnimatorStateInfo(i);
+                if (info.IsName("Ms_W1_ani") && info.normalizedTime < 1f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override bool Play(string strKey, int nLoop = 0, bool bKeepVisibleOnFinish = false, Action onPlayFinish = null, float normalizedTime = 0f)
         {
             if (strKey == "wildhit")
             {
+                // A new wildhit replaces the one before, whose callback is then dropped.
+                if (this.m_wildhitWait != null)
+                {
+                    StopCoroutine(this.m_wildhitWait);
+                }
+                this.m_wildhitWait = onPlayFinish != null ? StartCoroutine(WaitWildHitFinish(onPlayFinish)) : null;
+
                 // The first wildhit swaps the still image for the animation object. A later one
                 // while that object is on restarts it: exit trigger, rebind, Spine reset, then
                 // Ms_W1_ani from normalizedTime on whichever layer holds that state.
